The cool-down overlay checks only cover a 4 x 4 texture, one overlay colour and two progress values (0.5, then 1), reading two or three pixels. Nothing checks that progress 0 leaves the picture untouched, that full progress covers every pixel rather than just one, that a larger texture behaves the same, that a fully transparent overlay changes nothing, or that moving progress back down uncovers pixels again. Any of these could break without a test failing. The overlay setup should accept other sizes and colours, and the missing cases should be covered.

The overlay tests rest on one helper, Overlay. It takes only a progress value. It builds a fixed 4 x 4 texture, paints all 16 pixels Blue, and adds a CoolDownEffect with that texture, the progress and the colour Red, which is red at half alpha. J25 then calls it at 0.5. It reads pixel (3, 3) as Blended and pixel (1, 3) as Blue. It sets progress to 1 and reads pixel (1, 3) as Blended. Because the size and colour are fixed inside the helper, no test can try another texture size or another overlay colour. A new case would have to copy the whole setup.

The gaps are at the edges of the range. Progress 0 is never tried, so an overlay that covers a sliver even at zero would pass. Full progress is checked on a single pixel, so an overlay that stops one step short of the last pixel would pass too. Only a 4 x 4 texture is used, and small sizes hide mistakes in how progress turns into a count of covered pixels. Nothing checks that a transparent colour leaves the picture unchanged. Nothing checks that progress can go down as well as up. J25 shows that a change of progress builds a new texture. It does not show whether that texture starts again from the original or builds on the old covered one.

I give Overlay two optional parameters: a size that defaults to 4 and a nullable colour that defaults to Red. The loop paints size * size pixels, indexing with i % size and i / size. The component gets color ?? Red. With the defaults, the call Overlay(0.5f) in J25 builds the same 4 x 4 all-blue texture under Red as it does today, so J25 checks exactly what it checked before. I make the colour nullable because C# cannot take a Color as a constant default value. The comment that says "all 16 pixels of the 4 x 4 texture" would no longer be true in general, so it now speaks of size x size pixels. I also add a summary that says what the helper builds.

I considered a separate helper for each new case, or a single helper that takes a texture built by the caller. Optional parameters on the one helper fit better. Every overlay test still reads as one call, and the defaults keep the existing test unchanged. A caller-built texture would move the all-blue painting into each test. The painting is the part the Blended colour depends on, so it should stay in one place.

For the transparent case I add a colour Clear, red with alpha 0, next to Blue, Red and Blended. Under the same blend that turns half-alpha red over blue into Blended (0.5, 0, 0.5), alpha 0 should leave Blue exactly. At progress 1, with every pixel covered, the whole texture should still read Blue. This checks that the overlay blends by the colour's alpha instead of pasting the colour over the pixel.

To check every pixel instead of picking a few, I add a small helper, Pixels. It lists the texture's pixels with Enumerable.Range and GetPixel, row by row. Assert.All over that list reports which pixel fails. Enumerable and IEnumerable come from System.Linq and System.Collections.Generic, which the file already imports.

The new Theory runs progress 0 and 1 at sizes 4 and 8. For example, at progress 0 and size 8, all 64 pixels must read Blue. At progress 1 and size 4, all 16 must read Blended, where today only pixel (1, 3) is checked. The same Theory checks that the shown texture has the size it was made from, (size, size). An overlay that made a fixed-size texture, or got width and height the wrong way round, would otherwise go unnoticed at size 8. I also sharpen J25 with the same size check, (4, 4), right after it first reads the shown texture. This adds a check and loosens none.

The last case starts at progress 1, sets progress to 0 and waits one frame. Every pixel must then read Blue. This pins down that the effect rebuilds from the untouched original texture, which is the one the test painted, and not from its last covered copy. If it built on the covered copy, moving progress back would leave Blended pixels behind.

Some points still have to be checked against the engine. I assume the engine's Texture2D returns from GetPixel the exact values given to SetPixel, with no rounding to 8-bit channels. J25 already compares Blended with Assert.Equal and no tolerance, which probably means exact values come back. I also assume width and height on the shown texture report its pixel size, as they would for any Texture2D.

Nothing outside the cool-down section changes. The scene builder, the Shown reflection helper and the other parts' tests stay as they are. Every existing call of Overlay passes only a progress value, so it gets the same 4 x 4 texture and the Red overlay it gets today.

@@ -146,16 +146,21 @@
 
     // ---- cool-down overlay ----
 
-    static readonly Color Blue = new Color(0f, 0f, 1f), Red = new Color(1f, 0f, 0f, 0.5f), Blended = new Color(0.5f, 0f, 0.5f);
-
-    static CoolDownEffect Overlay(float progress)
-    {
-        Texture2D tex = new Texture2D(4, 4);
-        // All 16 pixels of the 4 x 4 texture are blue.
-        for (int i = 0; i < 16; i++) tex.SetPixel(i % 4, i / 4, Blue);
+    // Clear is red with no alpha, so laid over blue it leaves blue.
+    static readonly Color Blue = new Color(0f, 0f, 1f), Red = new Color(1f, 0f, 0f, 0.5f), Blended = new Color(0.5f, 0f, 0.5f),
+        Clear = new Color(1f, 0f, 0f, 0f);
+
+    /// <summary>
+    /// A size x size all-blue texture under an overlay of the given colour, Red when none is given.
+    /// </summary>
+    static CoolDownEffect Overlay(float progress, int size = 4, Color? color = null)
+    {
+        Texture2D tex = new Texture2D(size, size);
+        // All size x size pixels of the texture are blue.
+        for (int i = 0; i < size * size; i++) tex.SetPixel(i % size, i / size, Blue);
         CoolDownEffect effect = null;
         // Red at half alpha over blue gives Blended (0.5, 0, 0.5).
-        Scene(() => effect = Build.Obj("CoolDown").Add<CoolDownEffect>(("tex", tex), ("progress", progress), ("color", Red)));
+        Scene(() => effect = Build.Obj("CoolDown").Add<CoolDownEffect>(("tex", tex), ("progress", progress), ("color", color ?? Red)));
         return effect;
     }
 
@@ -169,6 +174,8 @@
     {
         CoolDownEffect effect = Overlay(0.5f);
         Texture2D shown = Shown(effect);
+        // The shown texture keeps the 4 x 4 size of the one it was made from.
+        Assert.Equal((4, 4), (shown.width, shown.height));
         // At progress 0.5 pixel (3, 3) is covered and pixel (1, 3) is not.
         Assert.Equal((Blended, Blue), (shown.GetPixel(3, 3), shown.GetPixel(1, 3)));
         Host.Wait(0.5f);
@@ -180,6 +187,42 @@
         // Unity's == reports a destroyed object as null, so the old texture was destroyed when
         // progress changed.
         Assert.True(shown == null);
+    }
+
+    /// <summary>
+    /// Every pixel of the texture, read row by row.
+    /// </summary>
+    static IEnumerable<Color> Pixels(Texture2D tex) => Enumerable.Range(0, tex.width * tex.height).Select(i => tex.GetPixel(i % tex.width, i / tex.width));
+
+    [Theory]
+    [InlineData(0f, 4)]
+    [InlineData(0f, 8)]
+    [InlineData(1f, 4)]
+    [InlineData(1f, 8)]
+    public void CoolDown_NoProgressLeavesEveryPixelAndFullProgressCoversEveryPixel(float progress, int size)
+    {
+        Texture2D shown = Shown(Overlay(progress, size));
+        // The shown texture keeps the size it was made from.
+        Assert.Equal((size, size), (shown.width, shown.height));
+        // At progress 0 nothing is covered, and at 1 every pixel is.
+        Assert.All(Pixels(shown), p => Assert.Equal(progress == 0f ? Blue : Blended, p));
+    }
+
+    [Fact]
+    public void CoolDown_AClearOverlayLeavesTheTextureAsItWas()
+    {
+        // Clear covers every pixel at progress 1, but with no alpha nothing changes.
+        Assert.All(Pixels(Shown(Overlay(1f, 4, Clear))), p => Assert.Equal(Blue, p));
+    }
+
+    [Fact]
+    public void CoolDown_ProgressGoingBackUncoversThePixels()
+    {
+        CoolDownEffect effect = Overlay(1f);
+        effect.progress = 0f;
+        Host.Wait(0f);
+        // The texture is remade from the blue original, so no covered pixel is left behind.
+        Assert.All(Pixels(Shown(effect)), p => Assert.Equal(Blue, p));
     }
 
     // ---- paths ----
